SVec4d can only be negated or normalized in place: Negate and Normalize both mutate the instance and hand back nothing usable as a vector. Getting a negated or unit-length copy means declaring a temporary, copying the vector, then calling the mutator. Calling the mutator on a struct returned from a property or method changes only a hidden copy, and nothing warns about it. Please add value-returning forms of both operations, including the usual unary minus, so they can be used inside expressions. The existing in-place methods and their results must stay as they are.

Today the struct has two operations that change the vector's own state. Negate flips the sign of all four components in place and returns void. Normalize divides every component by the current length, but only when that length is greater than zero, and returns the length from before the scaling. Neither operation produces a new vector. The arithmetic operators are the opposite: binary plus and minus, and multiplication and division by a scalar, all build a fresh SVec4d and leave their operands alone.

That mix is awkward for a value type. The comment on Negate already names the trap: a struct returned from a property is a copy, so negating it there leaves the original unchanged. The same holds for Normalize. The rotation code probably calls both on its own quat field, and there they work because the field is mutated directly. A caller holding the result of GetValue(), or any other returned SVec4d, has to spell it out in three steps to get a negated or normalized copy: declare a local, assign, then mutate. Writing something like a + b negated, or "the direction of a minus b", inside a single expression is not possible today.

What I want are value-returning counterparts that sit next to the mutators. For negation the natural form is the unary minus operator. The struct already overloads binary minus, so -v is the spelling a reader expects. I also add a plain Negated() method that returns -this, because code that does not use operators, or other .NET languages without operator support, should have a named equivalent. For normalization I add GetNormalized(), which returns the unit copy, and an overload GetNormalized(out double length) that also hands back the original length. That length is the one thing Normalize offers beyond the scaling, and losing it would push people back to the in-place form.

I considered making the normalized copy a property, in the style of Length and LengthSquare, which carry [Browsable(false)] to keep them out of the property grid. A property named like a value invites people to treat it as cheap and side-effect free. It would also need the same attribute treatment so a designer does not show it. I also could not offer the out-parameter variant as a property. A pair of methods is simpler and says clearly that work happens.

I also thought about changing Negate and Normalize to return the new vector instead of void or the length. That would break callers: the rotation code uses quat.Normalize() and to.quat.Negate() as statements, and someone may rely on the return value of Normalize being the length. Those signatures stay exactly as they are, and the new members are purely additive.

For the implementation I want a single source of truth for each rule. GetNormalized(out length) copies this into a local and calls Normalize on that copy, returning the local. That way the zero-vector rule is inherited unchanged: if the length is not greater than zero the copy stays as it was, and the reported length is whatever Normalize reports. The parameterless GetNormalized just calls the out overload and discards the length. The unary operator builds a new SVec4d from the four negated fields, matching how the binary operators are written, and Negated returns -this.

Some concrete values. Take v = (3,0,4,0). Today, to get a unit copy I write SVec4d u = v; u.Normalize(); and get u = (0.6,0,0.8,0) with a return value of 5. With the new lines, v.GetNormalized() gives (0.6,0,0.8,0) directly and v stays (3,0,4,0). v.GetNormalized(out len) gives the same vector with len = 5. For negation, take (1,-2,3,-4): today the only option is calling Negate on a copy. With the new lines, -(1,-2,3,-4) and (1,-2,3,-4).Negated() both give (-1,2,-3,4), and the operand is untouched.

Edge cases follow from reusing Normalize. A zero vector has Length 0, the guard length > 0.0 is false, so GetNormalized returns (0,0,0,0) and reports length 0 rather than dividing into NaN. If any component is NaN, LengthSquare is NaN, Length is NaN, and the comparison NaN > 0.0 is false. The copy therefore comes back unchanged and the reported length is NaN, the same as Normalize does in place today. Infinite components give an infinite length, which passes the guard. Dividing by it produces NaN or zero components, exactly as the in-place version already does; I am not changing that behaviour here. Negating zero components yields negative zero. That is harmless, because Equals compares by the length of the difference, and 0 minus -0 is 0.

Adding a unary minus operator does not collide with the existing binary one, since C# distinguishes them by arity. Every existing expression of the form a - b still binds to the binary overload. Nothing about equality, hashing, ordering, ToString or the converter changes. The converter builds vectors through the parameterless constructor and the X, Y, Z, W setters, and none of that is touched. The new members add no fields, so serialization is unaffected.

The comments need a small touch. The note on Negate stays true, but it is the natural place to point readers at the copy-returning alternatives. The Normalize comment likewise gains a sentence saying GetNormalized returns a scaled copy and leaves the instance alone. The new members get the same XML doc style as the rest of the file, with summary, param and returns tags.

Tests should pin down several things. GetNormalized on (3,0,4,0) returns (0.6,0,0.8,0) while the source still equals (3,0,4,0). The out overload reports 5. GetNormalized on the zero vector returns the zero vector with length 0. Unary minus and Negated agree with each other and with calling Negate on a copy, for example (1,-2,3,-4) becoming (-1,2,-3,4). Applying unary minus twice returns a vector equal to the original. Finally, one test should show that calling GetNormalized on the result of a method, such as a rotation's GetValue(), produces a usable unit vector. That is the situation the in-place methods cannot serve well.

@@ -107,7 +107,8 @@
 		public void Negate()
 		{
 			// Changes this instance in place; a struct returned from a property is a copy, so
-			// negating it there leaves the original unchanged.
+			// negating it there leaves the original unchanged. Use Negated or the unary minus
+			// operator to get a negated copy instead.
 			this.vec0 = -this.vec0;
 			this.vec1 = -this.vec1;
 			this.vec2 = -this.vec2;
@@ -115,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Returns a negated copy of the vector
+		/// </summary>
+		/// <returns>Vector with every component sign changed</returns>
+		public SVec4d Negated()
+		{
+			// Leaves this instance unchanged, e.g. (1,-2,3,-4) gives (-1,2,-3,4).
+			return -this;
+		}
+
+		/// <summary>
 		/// Normalizes the vector and returns length of input vector
 		/// </summary>
 		/// <returns>Returns vector length before normalization</returns>
@@ -122,6 +133,7 @@
 		{
 			// A zero vector has length 0 and is left unchanged. The return value is the length
 			// before scaling, e.g. (3,0,4,0) returns 5 and becomes (0.6,0,0.8,0).
+			// GetNormalized returns a scaled copy and leaves this instance alone.
 			double length = this.Length;
 			if (length > 0.0)
 			{
@@ -131,6 +143,30 @@
 				this.vec3 = this.vec3 / length;
 			}
 			return length;
+		}
+
+		/// <summary>
+		/// Returns a normalized copy of the vector
+		/// </summary>
+		/// <returns>Vector of unit length, or the unchanged copy when the length is not positive</returns>
+		public SVec4d GetNormalized()
+		{
+			double length;
+			return GetNormalized(out length);
+		}
+
+		/// <summary>
+		/// Returns a normalized copy of the vector and the length of this vector
+		/// </summary>
+		/// <param name="length">Receives the vector length before normalization</param>
+		/// <returns>Vector of unit length, or the unchanged copy when the length is not positive</returns>
+		public SVec4d GetNormalized(out double length)
+		{
+			// Same rules as Normalize, applied to a copy: (3,0,4,0) gives (0.6,0,0.8,0) and a
+			// length of 5, while this instance keeps (3,0,4,0).
+			SVec4d result = this;
+			length = result.Normalize();
+			return result;
 		}
 
 		/// <summary>
@@ -365,6 +401,17 @@
 		{
 			return new SVec4d(vector1.vec0 - vector2.vec0, vector1.vec1 - vector2.vec1, vector1.vec2 - vector2.vec2, vector1.vec3 - vector2.vec3);
 		}
+
+		/// <summary>
+		/// Get a vector and return its negation.
+		/// </summary>
+		/// <param name="vector">Original Vector</param>
+		/// <returns>Negated vector</returns>
+		public static SVec4d operator -(SVec4d vector)
+		{
+			return new SVec4d(-vector.vec0, -vector.vec1, -vector.vec2, -vector.vec3);
+		}
+
 		/// <summary>
 		/// Uses the tolerance-based Equals, not exact field comparison.
 		/// </summary>
